If the library ever holds two missions with the same id, removing a mission by id takes out only the first copy and leaves the other. Setting a mission's state updates only the first copy. A later lookup by id can then return a stale mission. Removal and state changes should apply to every mission sharing the id.

Nothing in `AddItem` or `AddItemAtIndex` stops two missions with the same `Id` from entering the list. `RemoveMission` and `SetMissionState` both walk the list and `break` after the first match. The comment in `RemoveMission` says why that loop has to stop: removing during a foreach makes the enumerator throw. So with duplicates, one copy survives removal, and a state change lands on only one copy. `GetMissionById` returns the first match in list order. After a removal it therefore returns the leftover copy. After a `Sort` runs, it may return a copy whose state was never updated. The accept library is known to be cleared of a finished mission with `RemoveMission(config.id)`. A leftover duplicate there would stay "accepted", and `GetMissionByCondition` would keep matching it.

For removal, I use `List.RemoveAll` with a predicate on `Id`. It drops every match in one pass and never involves an enumerator, so the break-after-Remove constraint and its comment go away. The other option is to iterate backwards by index and call `RemoveAt`. That does the same thing with more code and more room for off-by-one mistakes. For the state, I keep the existing foreach and simply drop the `break`. Assigning a field does not modify the list, so the loop can safely run to the end. I also rewrite the comment to describe the new behaviour.

Take a list holding A (Id 5) and B (Id 5). Today `RemoveMission(5)` removes A and keeps B, and `GetMissionById(5)` then returns B. After the change both are gone and the lookup returns null. Today `SetMissionState(5, s)` sets A only, and B keeps its old state. After the change A and B both carry `s`. With a single mission per id, or with no match at all, the results are the same as before.

A test should put two items with one id and one with another id into the list. It should check that `RemoveMission` leaves only the other id, and that `SetMissionState` changes both duplicates but not the third item. Adding items, ordering and the condition searches are not affected.

@@ -139,25 +139,16 @@
         {
             if (item.Id == mid)
             {
-                // Only the first mission with this id is updated.
+                // Every mission with this id is updated, so duplicates never disagree on state.
                 item.state = state;
-                break;
             }
         }
     }
 
     public void RemoveMission(int mid)
     {
-        foreach (MissionItem item in mMissionItems)
-        {
-            if (item.Id == mid)
-            {
-                mMissionItems.Remove(item);
-                // The break must follow Remove directly, because continuing the foreach after
-                // changing the list would make the enumerator throw. Only the first mission with
-                // the id is removed.
-                break;
-            }
-        }
+        // Removes every mission with this id, so no stale duplicate is left behind for
+        // GetMissionById to return. RemoveAll works without an enumerator, so it cannot throw.
+        mMissionItems.RemoveAll(item => item.Id == mid);
     }
 }
